A spectacle lens's sphere range is stored as two separate nullable bounds, LOWEST_SPH and HIGHEST_SPH, and the lens offers no way to check whether a prescription fits it. Comparing inline against a missing bound always comes out false, and bounds entered the wrong way round give an empty range. The lens should be able to answer this check itself, treating a missing bound as open and reversed bounds as the range between them.

Today the entity stores only the two bounds. The comment above HIGHEST_SPH admits the problem: nothing checks that the lowest is not above the highest, and a range test against a null bound is false. That second point comes from how C# compares nullable decimals. If LOWEST_SPH is -6.00 and HIGHEST_SPH is null, the test `sphere >= LOWEST_SPH && sphere <= HIGHEST_SPH` gives false for a sphere of -2.00. The lifted comparison with null is false, even though the lens clearly has no upper limit. With swapped bounds, LOWEST_SPH +4.00 and HIGHEST_SPH -4.00, a sphere of 0.00 also fails both halves. So a lens whose data entry was merely inconsistent looks like it covers nothing. Any code that does this check inline, which is probably what the order and Rx controllers would do, inherits both traps.

The range belongs to the lens, so I want the lens to own the test. That means one public method taking a sphere power and returning whether it falls within the range. Other options are a validation attribute that rejects swapped bounds on save, or normalising the values in the property setters. Both would change what is stored or what the edit screens accept, and existing rows with reversed or half-filled ranges would stay as they are anyway. Reading the bounds more tolerantly at query time fixes the behaviour for existing data and leaves the stored format untouched. EF Core does not map methods, so adding one to the entity does not affect the SPECLENSES table.

The rules the method follows:
- Both bounds are inclusive, so a sphere equal to a bound counts as covered.
- A null bound puts no limit on its side.
- When both bounds are present and LOWEST_SPH is greater than HIGHEST_SPH, the two are swapped into locals before comparing.
- The properties themselves are never written, so reading the range has no side effects and the change tracker does not see a modification.
- With both bounds null, every sphere is covered. This matches the idea that a lens with no stated range has no restriction.

Under the new lines, the examples above give true. LOWEST -6.00 with HIGHEST null covers -2.00. The swapped +4.00 / -4.00 pair covers 0.00. A sphere of -8.00 against -6.00 / null is still false, and -4.00 against -4.00 / +4.00 is true because the bounds are inclusive.

The comment on HIGHEST_SPH now becomes false, so I rewrite it to point at the new check and state how nulls and reversed bounds are read. No existing property, name or collection changes, so the controllers that set and read fields compile and behave exactly as before. A test should cover these cases:
- each bound null in turn, and both null;
- reversed bounds;
- a sphere exactly on each bound;
- a sphere just outside each bound;
- that LOWEST_SPH and HIGHEST_SPH keep their original values after the call.

@@ -42,8 +42,9 @@
         public string DESCRIPTION { get; set; }
         public decimal? DIAMETER { get; set; }
         /// <summary>
-        /// LOWEST_SPH and HIGHEST_SPH are separate nullable bounds. Nothing here checks that the
-        /// lowest is not above the highest, and a range test against a null bound is false.
+        /// LOWEST_SPH and HIGHEST_SPH are separate nullable bounds. Use CoversSphere to test a
+        /// prescription against them: a null bound is treated as open, and bounds entered the
+        /// wrong way round are read as the range between them.
         /// </summary>
         public decimal? HIGHEST_SPH { get; set; }
         public string HOYACOAT { get; set; }
@@ -90,5 +91,35 @@
 
         public virtual ICollection<SPECLENSES_BRANCH> SPECLENSES_BRANCH { get; set; }
         public virtual ICollection<SPECLENSADDON> SPECLENSADDONS { get; set; }
+
+        /// <summary>
+        /// Returns whether a sphere power falls within this lens's sphere range, bounds included.
+        /// A missing bound places no limit on that side; if LOWEST_SPH is above HIGHEST_SPH the
+        /// two are swapped rather than yielding an empty range. The stored values are not changed.
+        /// </summary>
+        public bool CoversSphere(decimal sphere)
+        {
+            decimal? lowest = LOWEST_SPH;
+            decimal? highest = HIGHEST_SPH;
+
+            if (lowest.HasValue && highest.HasValue && lowest.Value > highest.Value)
+            {
+                decimal swap = lowest.Value;
+                lowest = highest;
+                highest = swap;
+            }
+
+            if (lowest.HasValue && sphere < lowest.Value)
+            {
+                return false;
+            }
+
+            if (highest.HasValue && sphere > highest.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
